The hole analysis treats a suppressed hole and a suppressed pattern of holes differently. Each hole feature reports whether it is suppressed, so suppressed holes are left out. The rectangular and circular pattern features report no suppression state and no name. As a result, the analysis cannot tell when a whole pattern of holes is switched off, and may still count its copies as real holes. It also cannot name the pattern in its log or report. Both pattern features should expose their name and suppressed state, the same way a hole feature does, so patterned copies can be filtered like ordinary holes.

Today the two pattern interfaces, RectangularPatternFeature and CircularPatternFeature, each declare only PatternElements and ParentFeatures. The analysis can find out which feature a pattern copies, through ParentFeatures index 1. It can also reach the copies and their faces through PatternElements. It cannot ask whether the pattern itself is suppressed, and it cannot ask what the pattern is called. HoleFeature has both questions covered: Name under DispId 83886849 and Suppressed under DispId 83886858. Its Suppressed comment states that suppressed holes are skipped when GetHoles gathers them.

This leaves an inconsistency. A hole that is suppressed directly is skipped. A pattern of an active hole can be suppressed while its parent hole stays active. The parent passes the hole-level check, and GetHoles probably goes on to read the pattern's elements as extra copies. Depending on what the host returns for a suppressed pattern's element faces, the analysis may report holes that are not in the model, or get empty face lists it cannot tell apart from a real problem. Either way, the interface gives no way to decide up front.

These dispatch interfaces are plain bindings to the host's members, so the fix is to declare the members that already exist on the host object. Pattern features are part features. The file already relies on that sharing: the PartFeature comment says its Name has the same DispId as HoleFeature.Name, so both resolve to the same dispatch member. The same reasoning covers Suppressed. HoleFeature.Suppressed uses 83886858, and that value comes from the part feature base rather than anything hole-specific. So on both pattern interfaces I declare Name with DispId 83886849 and Suppressed with DispId 83886858, using the same marshalling attributes the file uses for strings and booleans.

I considered other approaches the code suggests. One is to cast the pattern object to PartFeature and read Name from there. That works for the name, but PartFeature declares no Suppressed, so it only solves half the need. Adding Suppressed to PartFeature would fix that, but a stub class for the part feature base probably implements that interface. A new member there would break every implementer, including the class the hole stub derives from. ParentFeatures is no substitute either, because it reports the parent hole's own state, not the pattern's. Declaring the members on the two pattern interfaces keeps the change confined to the types that need it.

Every caller of the existing members keeps working. PatternElements and ParentFeatures keep their DispIds and their order. No enum value moves, and no interface that the hole, part, body or attribute-set stubs implement gains a member. Whether a test double implements either pattern interface still has to be checked. If one does, it needs a Name string and a Suppressed flag added to stay compilable.

Some comments need mending so they stay true. The header lists what the feature collections lead on to; it should now say that the pattern features also give their name and suppression state. The PartFeature comment names only HoleFeature as sharing its Name DispId, and it should mention the pattern features too. The HoleFeature.Suppressed comment says that suppressed holes are skipped. I extend it to say that the patterns carry the same flag under the same DispId, so they can be skipped the same way. I phrase that as "can", because the loop in GetHoles lives elsewhere and this change does not alter it.

Here are two concrete cases. Take a circular pattern of six copies of an active drilled hole, with the pattern suppressed. Under the present declarations, the only test available is the parent's Suppressed, which reads false, so nothing stops the walk over the copies after element 1. With the new declarations, CircularPatternFeature.Suppressed reads true through DispId 83886858, and a caller can skip all five copies before touching PatternElements. Now take an active rectangular pattern of a clearance hole. Suppressed reads false and nothing changes. Name now returns the pattern's browser name through DispId 83886849, which the log could print next to the hole's own name.

On edge cases: a pattern whose parent is not a hole still answers both members, because they belong to the feature and not to what it copies. Suppressed tells nothing about individual pattern elements, which the host can suppress one by one. That would be a member on the element interface, and I leave it alone. A suppressed parent hole under an active pattern is already handled by the hole-level check.

A test should pin down that each new member uses the same DispId as the matching HoleFeature member, checked by reflecting over the DispId attribute. An integer comparison of attribute values on the two interfaces is enough. With a stub pattern, it should also check that a pattern reporting Suppressed true can be filtered out while an identical unsuppressed one still gives its copies.

I keep the new members after the existing ones in each interface. Dispatch binding goes by DispId rather than position, so order does not matter at runtime. Placing them last simply keeps the existing declarations untouched.

@@ -2,7 +2,8 @@
  * Declares the dispatch interfaces the hole analysis walks. An assembly document leads to its
  * occurrences, and a part document leads to its features, its surface bodies and its
  * content-member flag. The feature collections lead on to hole features, pattern features and
- * their faces. Geometry is read as a Box of two Points and as cylinder data, and enums give the
+ * their faces; the pattern features also give their name and suppression state, as hole features
+ * do. Geometry is read as a Box of two Points and as cylinder data, and enums give the
  * surface, document and hole types. Every member is bound by DispId, so each DispId and enum value
  * has to match the host's library. The collections that implement IEnumerable are walked with
  * foreach through the standard enumerator member.
@@ -123,7 +124,8 @@
     public interface PartFeature
     {
         /// <summary>
-        /// It has the same DispId as HoleFeature.Name, so both resolve to the same dispatch member.
+        /// It has the same DispId as HoleFeature.Name and as the Name of both pattern features, so
+        /// all of them resolve to the same dispatch member.
         /// </summary>
         [DispId(83886849)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83886849)] get; }
@@ -158,7 +160,9 @@
         bool IsClearanceHole { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83912223)] get; }
 
         /// <summary>
-        /// Suppressed holes are skipped when GetHoles gathers them.
+        /// Suppressed holes are skipped when GetHoles gathers them. The rectangular and circular
+        /// pattern features carry the same flag under the same DispId, so a suppressed pattern of
+        /// an active hole can be skipped the same way.
         /// </summary>
         [DispId(83886858)]
         bool Suppressed { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83886858)] get; }
@@ -188,6 +192,21 @@
         /// </summary>
         [DispId(83913730)]
         ObjectCollection ParentFeatures { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83913730)] get; }
+
+        /// <summary>
+        /// A pattern feature is a part feature, so Name uses the DispId of PartFeature.Name and
+        /// resolves to the same dispatch member. It names the pattern, not the hole it copies.
+        /// </summary>
+        [DispId(83886849)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83886849)] get; }
+
+        /// <summary>
+        /// True when the whole pattern is suppressed, whatever the state of its parent hole. It
+        /// uses the DispId of HoleFeature.Suppressed, so a suppressed pattern can be skipped the
+        /// way a suppressed hole is, before its elements are read.
+        /// </summary>
+        [DispId(83886858)]
+        bool Suppressed { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83886858)] get; }
     }
 
     [ComImport, Guid("7BB0E824-4852-4F1B-B43C-7F729A3D7EB8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -199,6 +218,16 @@
 
         [DispId(83909634)]
         ObjectCollection ParentFeatures { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83909634)] get; }
+
+        /// <summary>
+        /// Name and Suppressed mirror the members of the same name on RectangularPatternFeature and
+        /// share their DispIds with the part feature base.
+        /// </summary>
+        [DispId(83886849)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83886849)] get; }
+
+        [DispId(83886858)]
+        bool Suppressed { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(83886858)] get; }
     }
 
     [ComImport, Guid("A0DB05CD-57E9-47C9-9D33-E648BB57226A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
